The value coercion in the pending DRS mapper repeats the same four steps for DateOnly, DateTime and bool. Each one returns the value if it already has the target type, otherwise turns it into text, tries to parse it, and falls back to null. The bool case also mixes its Y/N/1/0 flag handling into that sequence. Adding another parsed type, or changing how failed parses are handled, means editing three near-identical blocks. The steps should be written once, so every parsed type follows one rule. The mapped results must stay exactly as they are today.

Today ConvertToPropertyType first unwraps Nullable and then works through a chain of type checks. The string branch trims, and the last step is Convert.ChangeType inside a try/catch. The three branches in between have the same shape. The DateOnly branch returns a DateOnly as it is, turns a DateTime into a date, and otherwise runs DateOnly.TryParse on Convert.ToString(value) and returns null on failure. The DateTime branch returns a DateTime as it is and otherwise runs DateTime.TryParse on the text, with the same null fallback. The bool branch returns a bool as it is, turns the value into text, checks the Y/1 and N/0 flag forms, and then falls back to bool.TryParse with the same null result.

So "same type passes through, anything else becomes text, parse it, failure is null" is written out three times. The only real differences are the parser used and two special cases. One is the DateTime-to-DateOnly shortcut. The other is the flag vocabulary for bool. That repetition is the awkward part. A future target such as TimeOnly or Guid would probably be added by copying one more block. A change to the shared rule, such as which culture text is parsed with, would need the same edit in three places.

I want the shared sequence to live in one small generic helper, ParseOrNull<T>. It takes the raw value and a try-parse function. It returns the value boxed if it is already a T. Otherwise it passes Convert.ToString(value) to the parser and returns the parsed result or null. To pass DateOnly.TryParse, DateTime.TryParse and a custom flag parser as arguments, I need a delegate type with a (string?, out T) signature. Func cannot express an out parameter, so I declare a private generic delegate, TextParser<T>. The method group conversions pick the string overloads of the framework TryParse methods. The identity conversion from string beats the conversion to ReadOnlySpan<char>, and the overloads that take a format provider have the wrong arity.

The flag handling becomes its own TryParseFlag method with that same signature. It sets the result to true for "Y" in any case or "1". It sets false for "N" or "0". For anything else it hands over to bool.TryParse. The bool branch then reduces to a single ParseOrNull<bool> call, the same as DateTime. The DateOnly branch keeps its one special case in front: a DateTime value goes through DateOnly.FromDateTime, and everything else goes to ParseOrNull<DateOnly>. Any DateOnly value still comes back unchanged, because the helper's own type check catches it. The order of the checks changes there, but a value cannot be both a DateTime and a DateOnly, so the result is the same.

I considered a larger reshaping: a static dictionary from target type to a converter lambda that replaces the whole if-chain, string branch included. That would also remove the chain, but it spreads the logic between a field initializer and the method. It also makes the string trimming and the ChangeType fallback look like special cases of a table that holds only four entries. The duplication is in the parse-with-fallback steps, not in the type dispatch, so a helper aimed at those steps is the smaller and clearer fix. The string branch and the ChangeType fallback stay as they are.

Another option was to make ConvertToPropertyType generic and dispatch on T. Callers only hold a PropertyInfo and a runtime Type, though, so that would need reflection-driven MakeGenericMethod calls in Map, which is more complex than what exists now. Keeping the runtime type check and calling the generic helper with an explicit type argument in each branch avoids that.

Behaviour has to be identical, so I check it branch by branch. For a bool property with the raw value "y", the current code sees that the value is not a bool, builds the text "y", matches "Y" ignoring case, and returns true. Under the new code ParseOrNull<bool> sees the value is not a bool, passes "y" to TryParseFlag, gets true with success, and returns the boxed true. For the raw value " 1" with a leading space, the current code misses both flag forms and returns null because bool.TryParse fails. The new TryParseFlag misses the flags, bool.TryParse fails, ParseOrNull returns null, and Map still skips the property. An int 1 becomes "1" through Convert.ToString in both versions and gives true.

For DateOnly, a DateTime of 5 March 2024 at 14:30 currently returns DateOnly 2024-03-05 through FromDateTime, and the new conditional takes the same path. The text "2024-03-05" is parsed by DateOnly.TryParse with the current culture in both versions. Unparseable text such as "n/a" gives null in both. For DateTime, an existing DateTime passes through, and text is parsed with DateTime.TryParse without a format provider, as now.

Nullable handling does not change. targetType is still computed with Nullable.GetUnderlyingType before any branch. The helpers work only with the underlying struct type, and their boxed results can still be assigned to a DateTime?, DateOnly? or bool? property by SetValue, exactly as before. The helper's struct constraint fits the three callers. It also lets the conditional expression `? parsed : null` be target-typed to object?, the same way the existing branches are written.

The comments move with the logic. The note that text is parsed with the current culture and that unparseable text gives null now sits on ParseOrNull, since that is where it happens for all three types. The note that the time of day is dropped stays on the DateOnly branch. The flag comment moves to TryParseFlag, with a small rewording: the int-to-"1" conversion now happens in the helper before the flag parser sees the text. The comment in Map that a null means a failed conversion stays true, because each path still returns null on failure and nothing new throws.

No public signature changes. The twelve Map methods and their return lists are untouched, and the orchestrator and the existing tests still receive the same DTO lists. The only additions are private: the delegate, ParseOrNull and TryParseFlag, all in the same static class as the conversion code.

For tests, I want cases that push every bool form through a real mapper call. "Y", "n", "1", "0", an int 1, "True", and " 1" should give true, false, true, false, true, true, and an untouched default. For DateOnly, a DateTime, a DateOnly and a parseable string should each give the expected date, and an unparseable string should leave the property at its constructor default. A DateTime property fed a string should also be covered. Those cases pin down the shared fallback rule, so a later change to the helper cannot quietly affect only one type.

@@ -133,53 +133,20 @@
 
         if (targetType == typeof(DateOnly))
         {
-            if (value is DateOnly d)
-            {
-                return d;
-            }
-
-            if (value is DateTime dt)
-            {
-                // The time of day is dropped.
-                return DateOnly.FromDateTime(dt);
-            }
-
-            // Text is parsed with the current culture, and unparseable text gives null.
-            return DateOnly.TryParse(Convert.ToString(value), out var parsed) ? parsed : null;
+            // The time of day is dropped from a DateTime.
+            return value is DateTime dt
+                ? DateOnly.FromDateTime(dt)
+                : ParseOrNull<DateOnly>(value, DateOnly.TryParse);
         }
 
         if (targetType == typeof(DateTime))
         {
-            if (value is DateTime dt)
-            {
-                return dt;
-            }
-
-            return DateTime.TryParse(Convert.ToString(value), out var parsed) ? parsed : null;
+            return ParseOrNull<DateTime>(value, DateTime.TryParse);
         }
 
         if (targetType == typeof(bool))
         {
-            if (value is bool b)
-            {
-                return b;
-            }
-
-            var text = Convert.ToString(value);
-            // Accepts flag forms: "y" gives true and "0" gives false, and an int 1 becomes "1" and
-            // so gives true. Other text falls to bool.TryParse, so "True" works, while " 1" with a
-            // space ends up as null.
-            if (string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase) || text == "1")
-            {
-                return true;
-            }
-
-            if (string.Equals(text, "N", StringComparison.OrdinalIgnoreCase) || text == "0")
-            {
-                return false;
-            }
-
-            return bool.TryParse(text, out var parsed) ? parsed : null;
+            return ParseOrNull<bool>(value, TryParseFlag);
         }
 
         try
@@ -194,4 +161,41 @@
             return null;
         }
     }
+
+    private delegate bool TextParser<T>(string? text, out T result);
+
+    /// <summary>
+    /// Returns a value that already has the target type as it is; anything else is turned into
+    /// text and parsed.
+    /// </summary>
+    private static object? ParseOrNull<T>(object value, TextParser<T> tryParse) where T : struct
+    {
+        if (value is T typed)
+        {
+            return typed;
+        }
+
+        // Text is parsed with the current culture, and unparseable text gives null.
+        return tryParse(Convert.ToString(value), out var parsed) ? parsed : null;
+    }
+
+    private static bool TryParseFlag(string? text, out bool result)
+    {
+        // Accepts flag forms: "y" gives true and "0" gives false, and an int 1 arrives here as "1"
+        // and so gives true. Other text falls to bool.TryParse, so "True" works, while " 1" with a
+        // space fails and ends up as null.
+        if (string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase) || text == "1")
+        {
+            result = true;
+            return true;
+        }
+
+        if (string.Equals(text, "N", StringComparison.OrdinalIgnoreCase) || text == "0")
+        {
+            result = false;
+            return true;
+        }
+
+        return bool.TryParse(text, out result);
+    }
 }
